When the rider crashes, the spawned ragdoll only roughly matches the rider's pose. Only eleven bones are copied, so the rider's spine bend, neck and shoulders snap back to the prefab's rest pose. The bone list is also written out twice, once for the rider and once for the ragdoll, which makes it easy for the two to drift apart. On restart, the ragdoll is found by a hard-coded scene name. A ragdoll prefab with any other name is never cleaned up, and with more than one rider in the scene, a restart can remove a ragdoll that another rider spawned.

Today createRagDoll builds the ragdoll in three steps. First it looks up eleven bones on the rider with Transform.Find: Hips, Spine, Head, both arms and forearms, and both upper and lower legs. It stores each local rotation in its own Quaternion variable and then hides the rider's Hips and "Model_Father". Second, it instantiates the ragDoll prefab at the rider's position and rotation. Third, it looks up the same eleven paths on the clone and assigns the stored rotations one by one. The paths appear as two hand-typed lists of eleven strings, one for the rider and one for the clone, plus eleven rotation variables.

There are two real problems here and they share a cause. The first is fidelity. Several of these paths pass through bones that are never copied: Spine1, Spine2, Neck, LeftShoulder and RightShoulder. Those joints keep whatever rotation the prefab was authored with. Suppose the rider is hunched over the bars at the moment of the crash, with Spine1 pitched 25 degrees forward and Spine2 another 10. The clone's Spine and Head receive the rider's local rotations, but the chest between them stays upright. The head and arms therefore start in different world positions than they had on the rider, and the ragdoll visibly jumps on its first frame.

The second problem is lifetime. The spawned object is never remembered. The restart branch in Update calls GameObject.Find("Civilian_Father(Clone)") and destroys whatever it gets back. That only works because the prefab is currently a GameObject named "Civilian_Father", and Instantiate appends "(Clone)" to the name. If the ragDoll field points at a prefab with any other name, say "Ragdoll_Rider", Find returns null, nothing is destroyed, and each crash and restart leaves one more ragdoll in the scene. With two riders, Find returns whichever matching object it meets first, so one rider's restart can remove the other rider's ragdoll.

I want a single ordered table of bone paths that createRagDoll uses both to capture the rider's pose and to apply it to the clone. The list then cannot drift, and extending it is a one-line change. I also want the spawned clone kept in a private field, so that restart destroys exactly the object this rider created.

For the table, I make a private static readonly string array of sixteen paths: the original eleven plus Spine1, Spine2, Neck, LeftShoulder and RightShoulder. Adding these five is safe. Each one is a prefix of a path the method already resolves on both hierarchies; the head path runs through Spine1, Spine2 and Neck, and each arm path runs through its shoulder. Any rider and prefab that work today therefore already contain them. I deliberately stop short of hands, feet or anything else whose presence nothing in the current code guarantees.

Hips stays first in the table, and createRagDoll still looks it up by that first path. It hides the rider's skeleton through Hips and uses its name in the existing Debug.Log, so those two lines keep working unchanged. Capture becomes a loop that fills a Quaternion array indexed like the table. Apply becomes a second loop over the same indices on the clone's transform.

I considered keeping the eleven named locals and only appending five more pairs. That would leave the duplication in place and add another twenty lines to it. I also considered looping over every child transform recursively. That would copy bones the ragdoll may not have, would depend on both hierarchies having identical child order, and would silently change what gets copied whenever the model gains an extra node. An explicit path table keeps the contract readable: these paths must exist under both the rider and the prefab. The method's summary now states exactly that, in place of "all eleven bone paths".

For the clone, I add a private GameObject field that receives the result of Instantiate. The restart branch checks that field, destroys the object if it is set, and clears the field. Everything else in that branch stays as it is: re-activating Reference/Hips and Model_Father, and clearing ragdollLaunched. Restart no longer depends on the prefab's name, and with two riders each one removes only its own ragdoll.

Clearing the field matters because restartBike is checked every frame. If the flag stays true for several frames, the branch should not try to destroy the same object twice. With the null check, later frames skip the destroy and only re-activate the rider, which is harmless to repeat. I also rewrite the comment above the restart branch. It currently says the ragdoll is removed "by its scene name", which would no longer be true.

The order of side effects inside createRagDoll is unchanged. The rotations are read before anything is hidden. Then Hips and Model_Father are deactivated, the debug line is logged, the crash sound plays and LevelFailed is called, and only then is the clone instantiated. ragdollLaunched is still set after the pose is copied, and the final block that marks the bike crashed and lowers its centre of mass stays untouched. The comment about copying onto the clone so the prefab keeps its own pose is still accurate. I extend it to say why the clone is now remembered.

On edge cases: a missing path still makes Transform.Find return null, and reading or writing localRotation on that null throws, just as the old code did. I do not add skipping or guards. Silently dropping a bone would hide a broken rig behind a ragdoll that looks slightly wrong, and the summary already documents that every path must exist. A restart before any crash finds the field null and destroys nothing, where the old code passed a null from Find to Destroy. The index-based pairing of the two arrays is safe because both are sized from the same table, and the loops run over the same length.

The public surface does not change. ragDoll, bikeRideOn, game_con, audio_ and the IK targets keep their names and types. Start, Update, OnAnimatorIK, createRagDoll, bikerComeback and PlayA keep their signatures. The scene setup code assigns the ragDoll as a GameObject called "Civilian_Father", probably builds its bone hierarchy with the same paths, and calls Start, Update and OnAnimatorIK directly. All of that keeps compiling and behaving as before. The pedal controls keep calling PlayA with "bannyhope". The only caller-visible differences are that five more bones of the ragdoll start in the rider's pose, and that restart removes this rider's ragdoll regardless of its name.

A test should pin down three things. First, set Spine1, Spine2, Neck and both shoulders on the rider to distinctive rotations, mark the bike crashed, and run Update. The clone's bones at those paths should match the rider's local rotations exactly, as should the original eleven. Second, instantiate from a prefab with a name other than "Civilian_Father" and then trigger restartBike: the clone must be destroyed and the rider's Hips and Model_Father reactivated. Third, keep restartBike true for two consecutive Updates and check that the second one does not fail. A crash after the restart should spawn a new ragdoll, because ragdollLaunched was cleared.

@@ -71,9 +71,41 @@
     public GameObject ragDoll;
 
     /// <summary>
+    /// Bones whose local rotations createRagDoll copies from the rider onto the spawned ragdoll,
+    /// using the same path on both. Hips must stay first, because createRagDoll hides the rider's
+    /// skeleton through it. The spine, neck and shoulder links lie on the paths to the head and
+    /// arms, so they exist wherever those do.
+    /// </summary>
+    private static readonly string[] ragDollBonePaths = new string[]
+    {
+        "Reference/Hips",
+        "Reference/Hips/Spine",
+        "Reference/Hips/Spine/Spine1",
+        "Reference/Hips/Spine/Spine1/Spine2",
+        "Reference/Hips/Spine/Spine1/Spine2/Neck",
+        "Reference/Hips/Spine/Spine1/Spine2/Neck/Head",
+        "Reference/Hips/Spine/Spine1/Spine2/LeftShoulder",
+        "Reference/Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm",
+        "Reference/Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm",
+        "Reference/Hips/Spine/Spine1/Spine2/RightShoulder",
+        "Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm",
+        "Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm",
+        "Reference/Hips/LeftUpLeg",
+        "Reference/Hips/LeftUpLeg/LeftLeg",
+        "Reference/Hips/RightUpLeg",
+        "Reference/Hips/RightUpLeg/RightLeg"
+    };
+
+    /// <summary>
     /// Keeps one ragdoll per crash; set by createRagDoll and cleared only by restartBike.
     /// </summary>
     private bool ragdollLaunched;
+
+    /// <summary>
+    /// The ragdoll this rider spawned in createRagDoll, or null when there is none. Restart
+    /// destroys exactly this object, whatever the ragDoll prefab is named.
+    /// </summary>
+    private GameObject spawnedRagDoll;
 
     public Transform fakeCharPhysJoint;
 
@@ -234,12 +266,16 @@
                 bikerMoveAlong = outsideControls.VerticalMassShift;
             myAnimator.SetFloat("moveAlong", bikerMoveAlong);
         }
-        // Restart removes the spawned ragdoll by its scene name and shows the rider's skeleton and
-        // model again. Clearing ragdollLaunched lets a later crash spawn a new ragdoll.
+        // Restart removes the ragdoll this rider spawned, whatever the prefab is called, and
+        // shows the rider's skeleton and model again. Clearing ragdollLaunched lets a later crash
+        // spawn a new ragdoll.
         if (outsideControls.restartBike)
         {
-            GameObject ragDollClone = GameObject.Find("Civilian_Father(Clone)");
-            Destroy(ragDollClone);
+            if (spawnedRagDoll != null)
+            {
+                Destroy(spawnedRagDoll);
+                spawnedRagDoll = null;
+            }
             Transform Hips = transform.Find("Reference/Hips");
             Hips.gameObject.SetActive(true);
             ragdollLaunched = false;
@@ -367,37 +403,19 @@
     }
 
     /// <summary>
-    /// All eleven bone paths must exist under both this rider and the ragDoll prefab;
+    /// Every path in ragDollBonePaths must exist under both this rider and the ragDoll prefab;
     /// Transform.Find returns null for a missing path.
     /// </summary>
     public virtual void createRagDoll()
     {
         if (!ragdollLaunched)
         {
-            Transform Hips = transform.Find("Reference/Hips");
-            Transform Spine = transform.Find("Reference/Hips/Spine");
-            Transform Head = transform.Find("Reference/Hips/Spine/Spine1/Spine2/Neck/Head");
-            Transform LeftArm = transform.Find("Reference/Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm");
-            Transform LeftForeArm = transform.Find("Reference/Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm");
-            Transform RightArm = transform.Find("Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm");
-            Transform RightForeArm = transform.Find("Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm");
-            Transform LeftUpLeg = transform.Find("Reference/Hips/LeftUpLeg");
-            Transform LeftLeg = transform.Find("Reference/Hips/LeftUpLeg/LeftLeg");
-            Transform RightUpLeg = transform.Find("Reference/Hips/RightUpLeg");
-            Transform RightLeg = transform.Find("Reference/Hips/RightUpLeg/RightLeg");
             // Local bone rotations are captured before anything is hidden so the ragdoll starts in
-            // the rider's current pose.
-            Quaternion rot_Hips = Hips.transform.localRotation;
-            Quaternion rot_Spine = Spine.transform.localRotation;
-            Quaternion rot_Head = Head.transform.localRotation;
-            Quaternion rot_lArm = LeftArm.transform.localRotation;
-            Quaternion rot_lForeArm = LeftForeArm.transform.localRotation;
-            Quaternion rot_rArm = RightArm.transform.localRotation;
-            Quaternion rot_rForeArm = RightForeArm.transform.localRotation;
-            Quaternion rot_lUPLeg = LeftUpLeg.transform.localRotation;
-            Quaternion rot_lLeg = LeftLeg.transform.localRotation;
-            Quaternion rot_rUPLeg = RightUpLeg.transform.localRotation;
-            Quaternion rot_rLeg = RightLeg.transform.localRotation;
+            // the rider's current pose. boneRotations is indexed like ragDollBonePaths.
+            Quaternion[] boneRotations = new Quaternion[ragDollBonePaths.Length];
+            for (int i = 0; i < ragDollBonePaths.Length; i++)
+                boneRotations[i] = transform.Find(ragDollBonePaths[i]).localRotation;
+            Transform Hips = transform.Find(ragDollBonePaths[0]);
             Vector3 _position = transform.position;
             Quaternion _rotation = transform.rotation;
             Hips.gameObject.SetActive(false);
@@ -407,30 +425,11 @@
             // The crash sound plays and the level fails before the ragdoll exists.
             audio_.Play();
             game_con.LevelFailed();
-            // The pose goes onto the spawned clone, so the prefab keeps its own.
-            GameObject ragDollClone = Instantiate(ragDoll, _position, _rotation);
-            Transform DRG_Hips = ragDollClone.transform.Find("Reference/Hips");
-            Transform DRG_Spine = ragDollClone.transform.Find("Reference/Hips/Spine");
-            Transform DRG_Head = ragDollClone.transform.Find("Reference/Hips/Spine/Spine1/Spine2/Neck/Head");
-            Transform DRG_LeftArm = ragDollClone.transform.Find("Reference/Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm");
-            Transform DRG_LeftForeArm = ragDollClone.transform.Find("Reference/Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm");
-            Transform DRG_RightArm = ragDollClone.transform.Find("Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm");
-            Transform DRG_RightForeArm = ragDollClone.transform.Find("Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm");
-            Transform DRG_LeftUpLeg = ragDollClone.transform.Find("Reference/Hips/LeftUpLeg");
-            Transform DRG_LeftLeg = ragDollClone.transform.Find("Reference/Hips/LeftUpLeg/LeftLeg");
-            Transform DRG_RightUpLeg = ragDollClone.transform.Find("Reference/Hips/RightUpLeg");
-            Transform DRG_RightLeg = ragDollClone.transform.Find("Reference/Hips/RightUpLeg/RightLeg");
-            DRG_Hips.localRotation = rot_Hips;
-            DRG_Spine.localRotation = rot_Spine;
-            DRG_Head.localRotation = rot_Head;
-            DRG_LeftArm.localRotation = rot_lArm;
-            DRG_LeftForeArm.localRotation = rot_lForeArm;
-            DRG_RightArm.localRotation = rot_rArm;
-            DRG_RightForeArm.localRotation = rot_rForeArm;
-            DRG_LeftUpLeg.localRotation = rot_lUPLeg;
-            DRG_LeftLeg.localRotation = rot_lLeg;
-            DRG_RightUpLeg.localRotation = rot_rUPLeg;
-            DRG_RightLeg.localRotation = rot_rLeg;
+            // The pose goes onto the spawned clone, so the prefab keeps its own. The clone is kept
+            // so that restart removes exactly this ragdoll.
+            spawnedRagDoll = Instantiate(ragDoll, _position, _rotation);
+            for (int i = 0; i < ragDollBonePaths.Length; i++)
+                spawnedRagDoll.transform.Find(ragDollBonePaths[i]).localRotation = boneRotations[i];
             // Setting the flag here, after the pose is copied, is what stops Update from spawning
             // a second ragdoll on later frames.
             ragdollLaunched = true;
